Request data can only be passed in and read back as a dictionary of Java objects. An app whose data is plain text has to wrap every value in a Java string by hand, then unwrap each one when reading. Please let managed code build a request from an ordinary string-to-string dictionary, and read the data back in that form, while the existing members keep working as they do.

Create takes an IDictionary<string, Java.Lang.Object>, and Data returns the same type. That mirrors the Java signature, whose map has no stated value type, but it makes the simplest case awkward. A caller holding { "region": "eu" } in a Dictionary<string, string> cannot pass it, because the value types differ and the interface is not variant. They have to build a second dictionary around new Java.Lang.String("eu"), and on the way back they get a Java.Lang.Object where they wanted text.

The obvious answer is an overload of Create taking the string dictionary, but that would hurt existing source. A call such as Create("abc", null) has one candidate today; with two dictionary types it becomes ambiguous and stops compiling. A separate name, CreateFromStrings, avoids that. The reader needs its own name in any case, since C# cannot overload on return type alone, so it becomes DataAsStrings. Neither gets a Register attribute, because no Java member stands behind them. They convert and then call Create and Data, which leaves the JNI signatures in one place.

On the way in, each non-null value is wrapped in a Java.Lang.String and the resulting dictionary goes to Create. These wrappers are ours, and each holds a Java reference until it is disposed or collected, so I dispose them in a finally block once Create returns or throws. That should be safe because the Java map refers to the Java strings themselves, not to the managed wrappers; a device test should confirm it by reading the values after construction. A null dictionary is passed on as null, and a null value stays null instead of being handed to the string wrapper.

On the way out, DataAsStrings copies what Data returns into a new managed dictionary. With { "region": "eu" } in the request, Data yields an entry whose value is a Java object for "eu", while DataAsStrings yields the string "eu" directly. A request built elsewhere may hold other kinds of value, and those go through ToString, so a Java integer 5 comes back as "5". I prefer that to dropping or rejecting such entries, and Data remains available when the real type matters. A null map gives null and a null value gives null. Because the result is a copy, changing it does not touch the request. A null key in the Java map would be refused by the managed dictionary, which I accept, since the declared key type is string and such a key is probably never used.

A test should pin the round trip for { "region": "eu", "note": null }, expecting the same two entries back, plus a null dictionary and a request created with a Java integer value. It should also keep a Create("abc", null) call so that the source compatibility is checked by the compiler. The header comment describes every call as going to Java directly, so it needs a sentence about the two helpers as well.

@@ -4,6 +4,8 @@
  * and read those values back through Data and Authcode. Each call turns its managed arguments into
  * JNI local references and calls the Java member through the shared _members table. It then wraps
  * or converts the returned reference and deletes the temporary references in a finally block.
+ * CreateFromStrings and DataAsStrings bind no Java member of their own: they convert plain string
+ * dictionaries and go through Create and Data.
  */
 using System;
 using Android.Runtime;
@@ -80,6 +82,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds a request from plain string values, wrapping each one as a Java string for Create.
+        /// </summary>
+        public static AuthenticationRequest CreateFromStrings(string p0, global::System.Collections.Generic.IDictionary<string, string> p1)
+        {
+            if (p1 == null)
+                return Create(p0, null);
+
+            var wrapped = new global::System.Collections.Generic.Dictionary<string, Java.Lang.Object>();
+            try
+            {
+                foreach (var entry in p1)
+                    wrapped[entry.Key] = entry.Value == null ? null : new Java.Lang.String(entry.Value);
+                return Create(p0, wrapped);
+            }
+            finally
+            {
+                // The Java map refers to the Java strings themselves, so the managed wrappers are
+                // not needed after the call.
+                foreach (var value in wrapped.Values)
+                    value?.Dispose();
+            }
+        }
+
         [global::Android.Runtime.Register("create", "(Ljava/lang/String;Ljava/util/Map;)Lcom/pager/sdk/AuthenticationRequest;", "")]
         public unsafe static global::Com.Pager.Sdk.AuthenticationRequest Create(string p0, global::System.Collections.Generic.IDictionary<string, Java.Lang.Object> p1)
         {
@@ -114,6 +140,22 @@
             return global::Android.Runtime.JavaDictionary<string, Java.Lang.Object>.FromJniHandle(__rm.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// Copies Data into a managed dictionary of strings. Values that are not Java strings are
+        /// converted with ToString.
+        /// </summary>
+        public global::System.Collections.Generic.IDictionary<string, string> DataAsStrings()
+        {
+            var data = Data();
+            if (data == null)
+                return null;
+
+            var strings = new global::System.Collections.Generic.Dictionary<string, string>();
+            foreach (var entry in data)
+                strings[entry.Key] = entry.Value?.ToString();
+            return strings;
+        }
+
         [global::Android.Runtime.Register("authcode", "()Ljava/lang/String;", "")]
         public unsafe string Authcode()
         {
